Sound effects are forgotten the moment they start. A long sound can be cut off by a later short one even when most of the overlap slots are silent, turning effects off does not stop what is still sounding, and a new volume step is only heard from the next sound on. A sound should be cut only when every slot is busy, and then a repeated sound should replace its own oldest copy first. Switching effects off should silence them at once, and a volume change should reach sounds already playing. Existing calls must keep working unchanged.

The pool is an array of plain AudioStreamPlayer nodes and one counter, _nextVoice. Each sound takes the player at the counter and moves the counter on by one, modulo Voices, which is 8. Nothing asks whether that player is still busy. After Play() the code keeps no record of what is sounding, how loud the caller wanted it or when it began. I think all three complaints come from that one gap, so I want to solve them together in the pool and not as three separate patches.

The cutting problem is the least obvious, because the comment on Voices says that a new sound past the limit cuts the oldest. That is only true when all eight players are busy. With a rotating counter, the ninth sound always lands on the player of the first, however many of the others have finished. The limit therefore behaves as a count of sounds started, not as a count of sounds overlapping, and long sounds pay for it.

Take a fresh pool, a long fanfare and then eight short taps, each finished before the next. Today the fanfare gets index 0, the first seven taps get 1 to 7, and the eighth tap comes back to index 0 and cuts the fanfare, though the seven other players are silent. With a search for an idle player, the first tap gets index 1, and so does every later tap, because index 1 is free again each time. The fanfare plays to its end.

So the first rule is that an idle player is always used before a busy one. The engine already exposes this through the Playing property, so I need no finished handlers and no timers. I also prefer reading it at the moment of choice over keeping my own busy flag, since a flag has to be cleared on natural end, on stop and on replacement, and any missed case would leak a slot. A scan over eight entries per sound costs next to nothing.

The second rule covers a pool that really is full. Cutting the oldest overall is what the comment promises, but it has a weak spot: a burst of the same tap is exactly what fills the pool, and the oldest entry is then likely to be the one long sound worth hearing. I would take the oldest copy of the sound being started, if there is one, and fall back to the oldest of all otherwise. With a fanfare and seven overlapping taps, an eighth overlapping tap replaces the first tap and leaves the fanfare alone.

I considered a hard cap on copies of one sound instead. That would cut a fast run of taps even when players are free, which changes what the player hears in the ordinary case and needs a number that I would only be guessing. Preferring the same sound only once the pool is full gives the protection without that cost. Raising Voices would merely postpone the problem, because the rotation would still reach the long sound eventually.

Age needs something to compare. Array position no longer says anything about it once idle players are reused out of turn, so each entry gets a start number from a counter that only grows. I choose a counter over a clock reading because several sounds can start in the same frame and should still have a strict order. A 64-bit unsigned value will not wrap in any real session, so there is no overflow case to handle.

The switch is the second gap. SetSfxEnabled only forwards its argument to UserSettings, and nothing in it touches a player, so a sound in progress runs on after the user has asked for quiet. The setter should stop the pool once the setting is off. I want it to read SfxEnabled back and not trust the argument: when UserSettings.Instance is null the property answers true, so the request has had no effect and stopping the sounds would contradict the reported state.

Muting the Game bus would look like a shortcut, but it is the wrong tool. MusicPlayer also calls EnsureGameBus, so music is probably on that bus and would go silent with the effects. VoiceClips uses SetGameMuted for its own focus handling as well, and two owners of one mute flag would undo each other. Stopping only the players that this node created keeps the switch limited to effects. Turning effects back on does not resume what was stopped, which seems right for one-shot sounds.

The third gap is volume. The decibel value is computed once, from the call's own volume times SfxVolumeFraction, just before playback, and SetSfxVolumeStep then only forwards to the settings. To correct a sounding player I need the call's own volume again, and it cannot be recovered safely from VolumeDb, because the clamp loses information at both ends. Each entry therefore remembers the volume it was asked for, and one helper does the calculation for both a new sound and a live change.

For example, a sound played with volume 0.5 while the fraction is 1 starts at about -6 dB. If the fraction then drops to 0.5, the present code leaves that sound at -6 dB until it ends, and only the next one starts at about -12 dB. With the new behaviour the sounding one moves to about -12 dB as soon as the step is set. At a fraction of 0 the product clamps to 0.0001, which is the same -80 dB as today.

I would not stop sounds at step 0. The volume setter takes persist as false while a drag is live, so a user may sweep through zero and back within a second, and a sound that is only very quiet can come back with the bar. This does rely on the settings updating the fraction during an unpersisted change, which is probably so but has to be checked. If some screen writes to UserSettings directly, it also bypasses both setters; I expect the controls go through this node, and that too needs a look.

The public surface stays as it is. Both setters keep their names, parameters and the default for persist, and callers such as HomeScreen, which plays ui_open through PlaySfx, need no change. The player nodes keep their Sfx names and their bus. Pitch variation is calculated as before. The comments do need care: the one on Voices should state the new rule, and the class summary should say that the switch and the volume step act on sounds in progress.

For tests, I would pin the choice of player first: with one long sound running, more than eight short sequential ones must leave it playing. Next, with the pool full, a repeated sound must replace its own oldest copy, and a sound with no copy running must replace the oldest of all. Then switching off must leave no player of the pool playing, and a step change must alter VolumeDb on a busy player in proportion to its own volume. Tests that set TestPlayCallback receive names in place of playback, so these cases need real streams and have to leave the hook null.

@@ -10,8 +10,9 @@
 /// The sound effects autoload. Plays one-shot sounds by bare name from
 /// <c>res://assets/sfx/</c>, and the player's tap sound, on the "Game" bus. The on/off switch and
 /// the 0-3 volume step are stored in <see cref="UserSettings"/>. A file that is missing plays as
-/// nothing. It also answers the two app-wide hotkeys that are not about music: Ctrl+S (SFX on /
-/// off) and F5 (Send feedback).
+/// nothing. Sounds in progress follow the settings too: switching off silences them and a new
+/// volume step applies to them at once. It also answers the two app-wide hotkeys that are not
+/// about music: Ctrl+S (SFX on / off) and F5 (Send feedback).
 /// </summary>
 public partial class AudioManager : Node
 {
@@ -26,15 +27,31 @@
     private const string SfxDir = "res://assets/sfx/";
     /// <summary>The formats the sounds ship in, tried in this order.</summary>
     private static readonly string[] Extensions = { ".wav", ".mp3", ".ogg" };
-    /// <summary>How many sounds can overlap; a new one past that cuts the oldest.</summary>
+    /// <summary>How many sounds can overlap; a new one past that cuts the oldest copy of itself,
+    /// or the oldest sound of all when no copy is playing.</summary>
     private const int Voices = 8;
     /// <summary>A varied sound plays up to this much above or below its normal pitch.</summary>
     private const float PitchVariation = 0.05f;
 
     /// <summary>Loaded once per name; a missing file is kept as null so it is looked up once.</summary>
     private readonly Dictionary<string, AudioStream?> _streams = new();
-    private readonly AudioStreamPlayer[] _voices = new AudioStreamPlayer[Voices];
-    private int _nextVoice;
+    private readonly Voice[] _voices = new Voice[Voices];
+    /// <summary>How many sounds have started so far; gives each one its <see cref="Voice.Order"/>.</summary>
+    private ulong _started;
+
+    /// <summary>One player of the pool, with what is remembered about the sound it last started.</summary>
+    private sealed class Voice
+    {
+        public readonly AudioStreamPlayer Player;
+        /// <summary>The bare name of the sound.</summary>
+        public string Sound = "";
+        /// <summary>The volume the call asked for, before the volume step scales it.</summary>
+        public float Volume = 1f;
+        /// <summary>Grows with every sound started, so the lowest is the oldest.</summary>
+        public ulong Order;
+
+        public Voice(AudioStreamPlayer player) => Player = player;
+    }
 
     public bool SfxEnabled => UserSettings.Instance?.SfxEnabled ?? true;
 
@@ -44,16 +61,27 @@
         EnsureGameBus();
         for (int i = 0; i < Voices; i++)
         {
-            _voices[i] = new AudioStreamPlayer { Name = $"Sfx{i}", Bus = GameBus };
-            AddChild(_voices[i]);
-        }
-    }
-
-    public void SetSfxEnabled(bool enabled) => UserSettings.Instance?.SetSfxEnabled(enabled);
-
-    /// <summary>Sets the 0-3 step; <paramref name="persist"/> is false while a drag is live.</summary>
-    public void SetSfxVolumeStep(int step, bool persist = true) =>
+            var player = new AudioStreamPlayer { Name = $"Sfx{i}", Bus = GameBus };
+            AddChild(player);
+            _voices[i] = new Voice(player);
+        }
+    }
+
+    /// <summary>Switches the sounds on or off; off also silences the ones still playing.</summary>
+    public void SetSfxEnabled(bool enabled)
+    {
+        UserSettings.Instance?.SetSfxEnabled(enabled);
+        // Ask the setting, not the argument: with no settings the sounds stay on.
+        if (!SfxEnabled) StopVoices();
+    }
+
+    /// <summary>Sets the 0-3 step; <paramref name="persist"/> is false while a drag is live.
+    /// Sounds still playing take the new step at once.</summary>
+    public void SetSfxVolumeStep(int step, bool persist = true)
+    {
         UserSettings.Instance?.SetSfxVolumeStep(step, persist);
+        ApplyVolumeToVoices();
+    }
 
     /// <summary>Plays a sound at its own pitch.</summary>
     public void Play(string name, float volume = 1f) => Emit(name, volume, false);
@@ -78,14 +106,52 @@
         }
         var stream = Load(name);
         if (stream == null) return;
-        var voice = _voices[_nextVoice];
-        _nextVoice = (_nextVoice + 1) % Voices;
-        voice.Stream = stream;
-        // The volume step scales the call's own volume; step 0 lands on -80 dB.
-        voice.VolumeDb = Mathf.LinearToDb(
-            Mathf.Clamp(volume * (UserSettings.Instance?.SfxVolumeFraction ?? 1f), 0.0001f, 1f));
-        voice.PitchScale = varyPitch ? 1f + (float)GD.RandRange(-PitchVariation, PitchVariation) : 1f;
-        voice.Play();
+        var voice = PickVoice(name);
+        voice.Sound = name;
+        voice.Volume = volume;
+        voice.Order = ++_started;
+        var player = voice.Player;
+        player.Stream = stream;
+        player.VolumeDb = ScaledVolumeDb(volume);
+        player.PitchScale = varyPitch ? 1f + (float)GD.RandRange(-PitchVariation, PitchVariation) : 1f;
+        player.Play();
+    }
+
+    /// <summary>The voice the next sound plays on: an idle one if there is any. With all of them
+    /// busy, the oldest copy of the same sound gives way, so a burst of one sound does not cut a
+    /// longer one; failing that, the oldest sound does.</summary>
+    private Voice PickVoice(string name)
+    {
+        Voice? oldest = null;
+        Voice? oldestCopy = null;
+        foreach (var voice in _voices)
+        {
+            if (!voice.Player.Playing) return voice;
+            if (oldest == null || voice.Order < oldest.Order) oldest = voice;
+            if (voice.Sound == name && (oldestCopy == null || voice.Order < oldestCopy.Order))
+                oldestCopy = voice;
+        }
+        return oldestCopy ?? oldest!;
+    }
+
+    /// <summary>The volume step scales the call's own volume; step 0 lands on -80 dB.</summary>
+    private static float ScaledVolumeDb(float volume) => Mathf.LinearToDb(
+        Mathf.Clamp(volume * (UserSettings.Instance?.SfxVolumeFraction ?? 1f), 0.0001f, 1f));
+
+    /// <summary>Brings the sounds still playing to the current volume step. Step 0 leaves them
+    /// running, so a drag through it and back lets them be heard again.</summary>
+    private void ApplyVolumeToVoices()
+    {
+        foreach (var voice in _voices)
+        {
+            if (voice.Player.Playing) voice.Player.VolumeDb = ScaledVolumeDb(voice.Volume);
+        }
+    }
+
+    /// <summary>Cuts every sound still playing. Only this pool stops; the bus is left alone.</summary>
+    private void StopVoices()
+    {
+        foreach (var voice in _voices) voice.Player.Stop();
     }
 
     private AudioStream? Load(string name)
